The 2D and 3D one-euro filters can never start over. Once samples have gone through, every later sample is blended with the earlier ones, even when tracking was lost or the tracked subject changed in between. The only way out is to build a new filter and set its tuning again. Callers should be able to restart smoothing on an existing filter while keeping its tuning. They should also be able to opt in to an automatic restart when consecutive timestamps lie too far apart. Code that uses neither must get the same results as today.

OneEuroFilter2d and OneEuroFilter3d each hold one OneEuroFilter per axis in readonly fields, so the objects made at construction serve for the whole lifetime of the wrapper. The state underneath sits in LowPassFilter, whose output is alpha*x + (1-alpha)*previous output. That is right for a continuous stream, where the previous output is a good estimate of where the signal was a moment ago. It is wrong when the stream has been interrupted and the previous output describes something that no longer applies.

The wrappers have a Filter method and two tuning properties, MinCutoff and Beta, and none of these discards history. A caller that knows the history is stale therefore has to throw the wrapper away, construct another and copy both tuning values across. The head position and head rotation subscriptions keep a OneEuroFilter3d in a _filter field and feed it timestamped samples, so a long-lived filter is the normal way to use this class.

The numbers in the LowPassFilter summary show the effect. With alpha 0.25, a previous output of 10 and a new x of 20, the result is 12.5. If the 10 comes from before an interruption, 12.5 is a position that nobody occupied, and the following samples creep towards 20 from there. A restarted filter should return 20 for that sample, because a LowPassFilter passes its first sample through unchanged.

To be fair to the present design, OneEuroFilter probably derives its rate from the timestamps, so a long pause probably pushes alpha towards 1 and weakens the old value. That does not settle the matter. The old value still has some weight, and a change of subject can happen between two closely spaced samples, where no timing rule helps. There is a worse case as well: a NaN that reaches the previous output stays there, because any further blend with NaN is NaN. Only fresh state clears it.

I want two things, then: an explicit Reset for callers that know when history is stale, and an optional MaxGap for callers that would rather let the timestamps decide. Both belong on the 2D and the 3D wrapper, since the two classes mirror each other and a caller moving between them should not lose a capability. Reset is the basic operation, and the gap rule only decides when to call it.

The most obvious way to build Reset is to clear the state inside LowPassFilter. But the wrappers do not hold the LowPassFilter instances; OneEuroFilter does, and it probably remembers the previous timestamp too. Clearing from below would need a matching method on OneEuroFilter and would spread the change over more code. Replacing the per-axis OneEuroFilter objects clears everything they remember, whatever that is, and needs only the constructor and the two properties that the wrappers already use. The price is a few small allocations on a rare event, which I accept.

Replacing the objects means the axis fields can no longer be readonly. It also means the tuning has to survive, because a new OneEuroFilter starts with its own defaults. Reset reads MinCutoff and Beta first, creates the new axis filters, and then assigns both values through the wrapper's own setters. Those setters write to every axis, so the axes end up equal again. If a caller has set Beta to 0.5, it is still 0.5 on every axis afterwards, and a caller who never touched the tuning keeps the defaults.

The comment above the MinCutoff getter in the 2D class explains why reporting only X is safe: the setter is the only way to change the axes. With Reset replacing the filters, that explanation needs to cover Reset as well. The conclusion still holds, since Reset goes through the same setter, but the comment should say so. The header comment should also mention that the running state can now be dropped.

For the gap rule I put the timestamp bookkeeping in one small class, SampleGapDetector, instead of repeating it in both wrappers. It remembers the last timestamp and compares the step to MaxGap. It works on the TimeSpan that Filter already computes from timestamp_us, so MaxGap can be a TimeSpan too and the caller has no unit to guess. MaxGap is nullable and null by default. In that case IsGap returns false without subtracting anything, so Filter passes the same values to the same axis filters as it does now.

The step is measured as an absolute duration, because a device clock that starts again from a low value is as much a break as a long silence. OneEuroFilter probably does something unhelpful with a timestamp far in the past, though that still has to be checked. Small backward steps within MaxGap do not trigger a restart, so a slightly out-of-order sample goes through to the axis filters as before. Treating every backward step as a break would throw away good history over a little jitter.

Take MaxGap at 500 ms and samples at 1000000, 1030000 and 3030000 microseconds. The first has no predecessor, so it is no gap. The second is 30 ms later and is smoothed normally. The third comes 2 s later, so Filter calls Reset before passing it on, and it comes back unsmoothed, whereas today it is blended with the first two. If the next timestamp is 40000, the step is 2.99 s backwards and restarts smoothing as well. A step of exactly 500 ms does not, because the comparison is strictly greater.

A few interactions need care. The detector records every timestamp, even while MaxGap is null, so setting MaxGap in the middle of a stream takes effect on the very next sample. Reset leaves the detector alone, so MaxGap survives it. If the first sample after an explicit Reset also lies beyond the limit, the fresh filters are simply replaced by fresh ones, and the output is the same. A MaxGap of zero restarts on every change of timestamp and so switches smoothing off; I leave that to the caller, as the existing tuning setters also pass values straight through.

Tests should pin down that a sample following Reset comes back unchanged on every axis, in both 2D and 3D, and that MinCutoff and Beta read the same before and after. They should cover a step just under, exactly at and just over MaxGap, plus a large backward step. One more should run the same sequence, long pause included, through a wrapper with MaxGap unset and through separate OneEuroFilter objects, and expect identical output, since that is the promise to existing callers.

@@ -3,7 +3,8 @@
  * timestamp converted from microseconds to a TimeSpan. Each OneEuroFilter keeps its running state
  * in two LowPassFilter instances, defined here, which carry the last smoothed value from call to
  * call. The MinCutoff and Beta setters push one value to every axis, while the getters read only
- * the X filter.
+ * the X filter. Reset, or a timestamp step longer than the optional MaxGap, gives every axis a new
+ * OneEuroFilter with the same MinCutoff and Beta, so the next sample is not blended with older ones.
  */
 using System;
 using Tobii.Tech.NETCommon.Timing;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Exponential smoothing: the output is alpha*x + (1-alpha)*previous output, so alpha near 1
     /// follows the input and alpha near 0 holds the old value; for example, alpha 0.25, previous 10
-    /// and x 20 give 12.5.
+    /// and x 20 give 12.5. The first sample is returned unchanged; an instance cannot go back to
+    /// that state, so starting over takes a new one.
     /// </summary>
     class LowPassFilter
     {
@@ -47,10 +49,30 @@
         }
     }
 
+    /// <summary>
+    /// Tells when two consecutive timestamps lie further apart than MaxGap, in either direction.
+    /// While MaxGap is null, no step counts as a gap.
+    /// </summary>
+    class SampleGapDetector
+    {
+        TimeSpan? _lastTimestamp;
+
+        public TimeSpan? MaxGap { get; set; }
+
+        public bool IsGap(TimeSpan timestamp)
+        {
+            bool isGap = MaxGap.HasValue && _lastTimestamp.HasValue
+                && (timestamp - _lastTimestamp.Value).Duration() > MaxGap.Value;
+            _lastTimestamp = timestamp;
+            return isGap;
+        }
+    }
+
     public class OneEuroFilter2d
     {
-        private readonly OneEuroFilter _xFilter;
-        private readonly OneEuroFilter _yFilter;
+        private readonly SampleGapDetector _gapDetector = new SampleGapDetector();
+        private OneEuroFilter _xFilter;
+        private OneEuroFilter _yFilter;
 
         /// <summary>
         /// This is 10 ticks per microsecond, since a tick is 100 ns; for example, 1500 us becomes
@@ -67,7 +89,7 @@
         public float MinCutoff
         {
             // Reports the X axis only; the axes stay equal because this setter is the only way to
-            // change them.
+            // change them, and Reset goes through it too.
             get => _xFilter.MinCutoff;
             set => _xFilter.MinCutoff = _yFilter.MinCutoff = value;
         }
@@ -78,9 +100,37 @@
             set => _xFilter.Beta = _yFilter.Beta = value;
         }
 
+        /// <summary>
+        /// The longest step between two timestamps that is still smoothed over; a longer one, forwards
+        /// or backwards, restarts the filter. Null, the default, never restarts it.
+        /// </summary>
+        public TimeSpan? MaxGap
+        {
+            get => _gapDetector.MaxGap;
+            set => _gapDetector.MaxGap = value;
+        }
+
+        /// <summary>
+        /// Forgets all earlier samples but keeps MinCutoff, Beta and MaxGap.
+        /// </summary>
+        public void Reset()
+        {
+            var minCutoff = MinCutoff;
+            var beta = Beta;
+            _xFilter = new OneEuroFilter();
+            _yFilter = new OneEuroFilter();
+            MinCutoff = minCutoff;
+            Beta = beta;
+        }
+
         public Vector2 Filter(float x, float y, long timestamp_us)
         {
             var timestamp = TimeSpan.FromTicks(timestamp_us * TicksPerMicrosecond);
+            if (_gapDetector.IsGap(timestamp))
+            {
+                Reset();
+            }
+
             return new Vector2
             {
                 X = _xFilter.Next(x, timestamp),
@@ -91,9 +141,10 @@
 
     public class OneEuroFilter3d
     {
-        private readonly OneEuroFilter _xFilter;
-        private readonly OneEuroFilter _yFilter;
-        private readonly OneEuroFilter _zFilter;
+        private readonly SampleGapDetector _gapDetector = new SampleGapDetector();
+        private OneEuroFilter _xFilter;
+        private OneEuroFilter _yFilter;
+        private OneEuroFilter _zFilter;
 
         private readonly long TicksPerMicrosecond = TimeSpan.FromMilliseconds(1.0).Ticks / 1000;
 
@@ -116,9 +167,33 @@
             set => _xFilter.Beta = _yFilter.Beta = _zFilter.Beta = value;
         }
 
+        /// <inheritdoc cref="OneEuroFilter2d.MaxGap"/>
+        public TimeSpan? MaxGap
+        {
+            get => _gapDetector.MaxGap;
+            set => _gapDetector.MaxGap = value;
+        }
+
+        /// <inheritdoc cref="OneEuroFilter2d.Reset"/>
+        public void Reset()
+        {
+            var minCutoff = MinCutoff;
+            var beta = Beta;
+            _xFilter = new OneEuroFilter();
+            _yFilter = new OneEuroFilter();
+            _zFilter = new OneEuroFilter();
+            MinCutoff = minCutoff;
+            Beta = beta;
+        }
+
         public Vector3 Filter(float x, float y, float z, long timestamp_us)
         {
             var timestamp = TimeSpan.FromTicks(timestamp_us * TicksPerMicrosecond);
+            if (_gapDetector.IsGap(timestamp))
+            {
+                Reset();
+            }
+
             return new Vector3
             {
                 X = _xFilter.Next(x, timestamp),
